An AI personality row carries the lowest and highest player ELO it should be met at, plus an ELO of its own, but these are bare numbers. Any code choosing an opponent has to decide for itself whether the ends count, what to do when no row covers the player, and which of several overlapping rows fits best. Let a row answer these questions for a given player ELO: whether its range covers it, ends included, how far outside it lies, and whether it fits better than another row. Stored columns and existing values must not change.

The row has three matchmaking numbers, MinMeetELO, MaxMeetELO and AI_ELO, each read from its own column with the StringToInt translator and exposed as a plain property. Nothing next to them says whether the two meet limits are inclusive, and the only remark above the first of them is about ProtoMember tags. The header comment mentions the range alongside AI_ELO, again without saying how the three relate. So the data for choosing an opponent by rating is there, while its meaning is left to whoever reads it.

That matters because the choice is not one question but three. A player sitting exactly on a limit is either in or out. A player above or below every range still needs some opponent, so one needs to know how badly each row misses. And where two ranges overlap, something has to separate them. If each caller writes its own comparisons, two of them can easily disagree about the same table, and the designer filling in the sheet has no single rule to rely on.

I put the rule on the row, since it depends on nothing but the row's own numbers and the player's ELO. GetMeetELODistance returns 0 when the range covers the player, and otherwise the gap to the limit that was missed. CanMeetELO is defined as that distance being 0, so the two can never drift apart. IsCloserMatchThan compares two rows by that distance first and falls back to the gap between AI_ELO and the player. Searching the whole table belongs to the manager, AI_PersonalityExcelManager, and a simple loop over rows there would only need this comparison.

Two rows make it concrete. Say one has limits 800 and 1200 with AI_ELO 1000, and the other has 1000 and 1400 with AI_ELO 1250. For a player at 1150 the row today offers only those six numbers and no verdict. With the new methods both distances are 0, the AI_ELO gaps are 150 and 100, and the second row is the closer match. For a player at 1500 neither covers them, the distances are 300 and 100, and the second row wins again without AI_ELO being consulted.

The order of the two criteria is deliberate. The meet range is the designer's explicit statement of who should face this personality, so a row that covers the player should beat one that does not, even if the latter has a nearer AI_ELO. AI_ELO is still a sensible second key: the local stand-in game server assigns it to both the elo and the highestELO of the AI player, so it is the rating the opponent appears with. On a complete tie the comparison is false in both directions, which lets a caller that replaces its candidate only on true keep the earlier row.

Badly filled rows need a defined result too. If the minimum is above the maximum, say 1200 and 800, a player at 1000 gets a distance of 200 and one at 1300 gets 500; no value yields 0, so the row covers nobody. I prefer that to silently swapping the limits, because swapping would hide a mistake in the sheet. If both limits are 0, only a player at exactly 0 is covered, and I give zero no special meaning such as unlimited, since nothing here suggests it has one.

These are methods and not properties, and they carry neither ProtoMember nor CSVData. The comment about fixed tag numbers is therefore respected: no tag is used and no column is expected. Existing readers of personalityID, AI_ELO or the card levels get the same values as before. Whether the manager already filters by ELO with its own bounds still has to be checked before anyone switches it over, because it may treat the ends differently.

Tests should pin the limits first: with 800 and 1200, both ends are covered, 799 and 1201 are not, and each of those gives a distance of 1. Then come the overlap case and the fallback case above, a full tie that is false both ways, and the reversed range that never matches. One more case worth having is a covering row with a distant AI_ELO against a non-covering row with a near one, as that fixes the priority of the range.

@@ -3,6 +3,8 @@
  * the deck it uses, and a MinMeetELO to MaxMeetELO range alongside its own AI_ELO. It also holds a
  * card level per rarity, a preferred EWonderType and EAIUsingCardType, and manaPreservedPerTurn.
  * The slotWeightID and usingDeckID values are plain strings that this type never resolves.
+ * For a given player ELO, a row can tell whether its meet range covers it, how far outside the
+ * range it lies, and whether the row is a closer match than another one.
  */
 namespace Dorvimex.Game.Entity
 {
@@ -55,6 +57,8 @@
         /// <summary>
         /// The ProtoMember tags here leave gaps (60, 65, 70, 75 to 79). protobuf-net reads fields
         /// by tag, so existing numbers must stay fixed and any new field needs an unused one.
+        /// MinMeetELO and MaxMeetELO are the lowest and highest player ELO this AI should meet,
+        /// both ends included.
         /// </summary>
         [ProtoMember(60)]
         [CSVData("MinMeetELO", Translator = "StringToInt")]
@@ -64,6 +68,9 @@
         [CSVData("MaxMeetELO", Translator = "StringToInt")]
         public int MaxMeetELO { get; set; }
 
+        /// <summary>
+        /// The AI's own ELO. It separates rows whose meet ranges fit a player equally well.
+        /// </summary>
         [ProtoMember(70)]
         [CSVData("AI_ELO", Translator = "StringToInt")]
         public int AI_ELO { get; set; }
@@ -101,5 +108,41 @@
         [ProtoMember(110)]
         [CSVData("ManaPreservedPerTurn", Translator = "StringToInt")]
         public int manaPreservedPerTurn { get; set; }
+
+        /// <summary>
+        /// How far playerELO lies outside the meet range; 0 when the range covers it.
+        /// A row whose minimum is above its maximum covers no ELO, so it never gives 0.
+        /// </summary>
+        public int GetMeetELODistance(int playerELO)
+        {
+            if (playerELO < MinMeetELO) { return MinMeetELO - playerELO; }
+            if (playerELO > MaxMeetELO) { return playerELO - MaxMeetELO; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether the meet range covers playerELO, both ends included.
+        /// </summary>
+        public bool CanMeetELO(int playerELO)
+        {
+            return GetMeetELODistance(playerELO) == 0;
+        }
+
+        /// <summary>
+        /// Whether this row suits playerELO better than other does. The meet range decides first,
+        /// then the nearer AI_ELO. A full tie is false both ways.
+        /// </summary>
+        public bool IsCloserMatchThan(AI_PersonalityExcelEntity other, int playerELO)
+        {
+            int distance = GetMeetELODistance(playerELO);
+            int otherDistance = other.GetMeetELODistance(playerELO);
+            if (distance != otherDistance) { return distance < otherDistance; }
+            return GetAIELOGap(playerELO) < other.GetAIELOGap(playerELO);
+        }
+
+        private int GetAIELOGap(int playerELO)
+        {
+            return AI_ELO > playerELO ? AI_ELO - playerELO : playerELO - AI_ELO;
+        }
     }
 }
